The pause tests check each panel path only once, straight from a fresh pause. Nothing checks that the song stays stopped while a retry or quit question is open. Nothing checks that Cancel leaves Resume working, or that a second pause after a resume freezes the game again. Nothing checks that an application pause while already paused leaves the panel alone, or that OK answers the question shown rather than one cancelled earlier. Each of these is a way the shared pause state could go stale. The suite should cover them, and the quit test should also show that quitting never reloads the chart.

The test class drives the pause panel of the normal chart through the scene helpers. Paused loads the chart, runs to 3.2 s, clicks PauseBtn with a wait of 1, and returns the output lines. Message joins the four panel labels with pipes and writes "-" for any label whose object is inactive. The existing tests cover four things. Pausing freezes the game, whether by click, by key or by application pause. A tap during the pause is not rated. Resume counts down and continues. Retry and Quit each ask first and then act.

Every one of those paths starts from a freshly paused game and takes one route through the panel. The panel, though, is a small state machine. ResumeBtn means either Resume or OK depending on whether a question shows. QuitBtn means either Quit or Cancel. GameStateHandler.state is shared and static. These are exactly the places where a stale flag would hide, and the present cases never revisit the panel after a round trip.

Five gaps follow from the code as it stands.

The first gap is the question itself. While "Are you sure you want to retry?" or the quit question shows, nothing checks that the song is still stopped. A question handler that touched Time.timeScale would pass every current test, because those tests only read labels and scene loads during the question.

The second gap is what happens after Cancel. The retry and quit tests do check that Cancel restores "Paused|Resume|Quit|Retry", but they then go straight into another question. No test presses Resume after a Cancel. So a panel that shows Resume but still acts as OK would go unnoticed.

The third gap is pausing twice. ResumeCountsDownOnRealTimeThenGoesOnWhereItStood ends in the resume state with Cover inactive, and then stops. Nothing pauses again. The resume path could leave something that breaks the next pause, such as a cover that never comes back or a panel that never shows.

The fourth gap is an application pause that arrives while the game is already paused. PausingFreezesTheSongAndTheNotes proves that an application pause pauses a running game. It says nothing about a second one that arrives while the panel is open. If that handler toggled instead of setting, switching apps while paused would quietly resume play.

The fifth gap is stale confirmation state. If the panel remembered the first question it was asked, then asking retry, cancelling, asking quit and pressing OK could reload the chart instead of loading the menu.

Three of these gaps share one check: the song time does not move over some real-time wait, and the time scale is 0. The first theory does this inline with fixed absolute times (Play.Until(6f)). In the new cases the starting time depends on how many clicks came before, so absolute times would be fragile. ResumeCountsDown already shows the pattern for a relative wait, Play.Until(Time.realtimeSinceStartup + 2.2f). I add a small static helper that reads the GameController's AudioSource time, waits a given number of real seconds, and then asserts timeScale 0 and an unchanged song time. I leave the note-scale check out of it. After a resume and a second pause, "popUpBlue(Clone)" may already be gone, and Play.Obj on a missing object would fail for a reason unrelated to the pause. The original theory keeps its own inline song and note checks. I do not route it through the helper, so none of its checks change.

For the question gap and the Cancel gap I write one theory over the two question buttons. Each row carries the exact message text the existing tests already assert, for example "Are you sure you want to retry?|OK|Cancel|-". The case pauses, clicks the button, checks the message and holds 1.8 s through the helper. Then it presses QuitBtn as Cancel and checks the pause labels are back. Then it presses ResumeBtn and expects what the resume test expects: PauseMessage inactive, "Ready" in ReadyGo(Clone), and after 2.2 more real seconds a time scale of 1 and the resume state. If ResumeBtn still acted as OK, the retry row would reload the chart and the quit row would load MainMenu, and the "Ready" lookup would fail. Without the new case, both rows would pass silently on label checks alone.

For the re-pause gap the new case resumes, waits out the countdown, asserts the resume state, and clicks PauseBtn again with the same wait of 1. It then asserts PauseMessage is active again, the cover alpha is 0.67 (the value the first theory sees one second after its pause), the panel labels, and that the song is frozen for 1.8 s. For the application-pause gap the case pauses, feeds Engine.ApplicationPause(true) through Engine.Do just as the theory does, and waits a second. It then checks that the panel is still up with the pause labels and that the song is still frozen.

For stale confirmation I write a theory over the two orders. One row asks retry, cancels, asks quit, and presses OK. It expects MainMenu and only the one chart load line in the output. The other row asks quit, cancels, asks retry, and presses OK. It expects the chart scene and two load lines, the same count RetryAsksFirstThenReloadsTheChart uses. Each row also asserts the message of the second question before OK, so a failure points at the labels or at the action. I assume Engine.SceneName reads "Glourious_morning_normal" after a reload, because the output lines end in "load Glourious_morning_normal". That still has to be confirmed against the engine stub.

QuitAsksFirstThenLoadsTheMenu already takes the output from Paused and never uses it. I sharpen it with the same count check: exactly one line ending in "load Glourious_morning_normal" after the menu loads. That shows quitting does not pass through a reload. This only adds a check, and every existing assertion stays.

Here is one worked case. Under the present lines, a panel that ignored Cancel and stayed in OK mode would still satisfy QuitAsksFirstThenLoadsTheMenu. That test clicks QuitBtn, QuitBtn, QuitBtn, then ResumeBtn, and a stuck OK would also end in MainMenu. Under the new theory's retry row, the same fault turns the final ResumeBtn click into a reload. PauseMessage then never goes inactive in the resumed game and "Ready" is never shown, so the case fails. A second worked case: if an application pause toggled the state, the present suite stays green. The new case sees the song time move during the 1.8 s hold and fails on the helper's equality.

The header comment describes the helpers, so I add a sentence about the frozen-song helper there. No other comment becomes false.

@@ -3,7 +3,9 @@
  * scale, the song position, the note sizes and the panel labels. Message reads the four panel
  * labels into one pipe-joined string and writes "-" for any label whose object is inactive, so a
  * single assert checks the whole panel. Paused loads the chart, runs to 3.2 s and clicks the pause
- * button, then returns the output lines so a test can count scene loads. In the confirm tests the
+ * button, then returns the output lines so a test can count scene loads. AssertFrozen waits a given
+ * number of real seconds and checks that the song time has not moved and the time scale is still
+ * 0, so a test can check the freeze at any point without fixed clock values. In the confirm tests the
  * panel relabels its buttons: while a question shows, QuitBtn reads Cancel and ResumeBtn reads OK.
  */
 using System.Linq;
@@ -27,6 +29,18 @@
         Play.Until(3.2f);
         Play.Click("PauseBtn", 1f);
         return output;
+    }
+
+    /// <summary>
+    /// Reads the song time, waits the given real seconds and checks that the song has not moved
+    /// and the time scale is still 0, so the game is stopped and not just slowed.
+    /// </summary>
+    static void AssertFrozen(float wait)
+    {
+        float song = Play.Get<AudioSource>("GameController").time;
+        Play.Until(Time.realtimeSinceStartup + wait);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(song, Play.Get<AudioSource>("GameController").time);
     }
 
     [Theory]
@@ -70,6 +84,19 @@
         Play.Until(5f);
         Assert.Null(GameTests.LastRating);
         Assert.Equal(0, GameTests.Score);
+    }
+
+    [Fact]
+    public void AnApplicationPauseWhilePausedLeavesThePanelAsItIs()
+    {
+        Paused();
+        // Switching away while the panel shows must neither toggle the game back on nor reset the
+        // panel.
+        Engine.Do(() => Engine.ApplicationPause(true));
+        Play.Until(Time.realtimeSinceStartup + 1f);
+        Assert.True(Play.Obj("PauseMessage").activeSelf);
+        Assert.Equal("Paused|Resume|Quit|Retry", Message());
+        AssertFrozen(1.8f);
     }
 
     [Fact]
@@ -99,6 +126,22 @@
     }
 
     [Fact]
+    public void PausingAgainAfterAResumeFreezesAgain()
+    {
+        Paused();
+        Play.Click("ResumeBtn", 1f);
+        Play.Until(Time.realtimeSinceStartup + 2.2f);
+        Assert.Equal(GameStateHandler.State.resume, GameStateHandler.state);
+        // A second pause must bring back the full panel and the cover and stop the song just as
+        // the first one did.
+        Play.Click("PauseBtn", 1f);
+        Assert.True(Play.Obj("PauseMessage").activeSelf);
+        Assert.Equal(0.67f, Play.Get<Image>("Cover").color.a);
+        Assert.Equal("Paused|Resume|Quit|Retry", Message());
+        AssertFrozen(1.8f);
+    }
+
+    [Fact]
     public void RetryAsksFirstThenReloadsTheChart()
     {
         var output = Paused();
@@ -119,6 +162,28 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData("RetryBtn", "Are you sure you want to retry?|OK|Cancel|-")]
+    [InlineData("QuitBtn", "Are you sure you want to quit?|OK|Cancel|-")]
+    public void AQuestionKeepsTheGameFrozenAndCancelStillResumes(string button, string question)
+    {
+        Paused();
+        Play.Click(button, 1f);
+        Assert.Equal(question, Message());
+        // While the question shows, the song must stay where the pause left it.
+        AssertFrozen(1.8f);
+        Play.Click("QuitBtn", 1f);
+        Assert.Equal("Paused|Resume|Quit|Retry", Message());
+        // After Cancel, ResumeBtn is Resume again and starts the real-time countdown instead of
+        // answering the question that was cancelled.
+        Play.Click("ResumeBtn", 1f);
+        Assert.False(Play.Obj("PauseMessage").activeSelf);
+        Assert.Equal("Ready", Play.Get<GUIText>("ReadyGo(Clone)").text);
+        Play.Until(Time.realtimeSinceStartup + 2.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameStateHandler.State.resume, GameStateHandler.state);
+    }
+
     [Fact]
     public void QuitAsksFirstThenLoadsTheMenu()
     {
@@ -130,8 +195,26 @@
         Play.Click("QuitBtn", 1f);
         Play.Click("ResumeBtn", 2f);
         Assert.Equal("MainMenu", Engine.SceneName);
+        // Quitting goes straight to the menu; the chart is never loaded a second time.
+        Assert.Equal(1, output.Count(l => l.EndsWith("load Glourious_morning_normal")));
         // Leaving for the menu resets the shared state to resume, so the pause does not carry into
         // the next scene.
         Assert.Equal(GameStateHandler.State.resume, GameStateHandler.state);
     }
+
+    [Theory]
+    [InlineData("RetryBtn", "QuitBtn", "Are you sure you want to quit?|OK|Cancel|-", "MainMenu", 1)]
+    [InlineData("QuitBtn", "RetryBtn", "Are you sure you want to retry?|OK|Cancel|-", "Glourious_morning_normal", 2)]
+    public void OkAnswersTheQuestionShownNotACancelledOne(string first, string second, string question, string scene, int loads)
+    {
+        var output = Paused();
+        // The first question is asked and cancelled, so OK must act on the second one only.
+        Play.Click(first, 1f);
+        Play.Click("QuitBtn", 1f);
+        Play.Click(second, 1f);
+        Assert.Equal(question, Message());
+        Play.Click("ResumeBtn", 2f);
+        Assert.Equal(scene, Engine.SceneName);
+        Assert.Equal(loads, output.Count(l => l.EndsWith("load Glourious_morning_normal")));
+    }
 }
